The galaxy view's empire bottom bar and auto-turn control can be hidden and shown by background messages, but the last message always wins. If two screens each hide the bars, the first one to send its show message brings them back while the other still needs them gone. Let a sender name its request, as in "HideEmpireBottomBar:Research" and "ShowEmpireBottomBar:Research". The bars and the bottom blur should return only when every outstanding request has been released. The plain "HideEmpireBottomBar" and "ShowEmpireBottomBar" messages must keep working as they do today for senders that use only those.

OnBackgroundMessage compares message.identifier with two fixed strings. "HideEmpireBottomBar" sets Visible to false on swfEmpireBottomBar and swfAutoTurn and hides the bottom blur; "ShowEmpireBottomBar" does the reverse. Nothing records who asked, or whether anyone else still wants the bars away. The state of the bars is simply whatever the most recent message says.

That is fine with one sender at a time and wrong as soon as two overlap. Suppose a research screen hides the bars and a dialog above it hides them again. When the dialog closes and sends its show message, the present code makes both bars visible and restores the blur, although the research screen is still open. The cause is that a show message means "make them visible" when the sender really means "I no longer need them hidden".

So I want the state to remember outstanding requests, which I call holds, and to show the bars only when none is left. To tell senders apart I need something that identifies them. The second parameter, toStateType, looks tempting, but its name says it is the type the message is headed to, not where it comes from, so it probably has the same value for every sender. The identifier is the one thing this method already reads from the message, so I put the name there, after a colon. A dedicated message type would be more strongly typed, but it would need assumptions about how Message is constructed and would give senders a second mechanism to learn.

Plain counting would be the shortest solution: add one on hide, subtract one on show. I reject it because it changes what existing senders get. Today two plain hides followed by one plain show leave the bars visible. With a counter the same sequence leaves them hidden, and any sender that hides defensively more than once would lose the bars. A set of names keeps the current result, since hiding twice under one name is still one hold and a single show releases it.

The plain messages take part as a hold of their own, the one with nothing after the identifier. I take the hold key to be whatever follows the prefix, colon included. "HideEmpireBottomBar" therefore gives an empty key, and "HideEmpireBottomBar:Research" gives ":Research". Because the colon stays in the key, no name a sender picks can collide with the plain hold, and I do not have to reserve a word for it.

Here is the overlapping case with values. The sequence is "HideEmpireBottomBar:Research", "HideEmpireBottomBar", "ShowEmpireBottomBar". Under the present lines the first message matches neither comparison and is ignored, the second hides the bars and the third shows them. Under the new lines barHolds holds ":Research" after the first message and both keys after the second. The third removes only the empty key, the count is 1, and the bars stay hidden. A later "ShowEmpireBottomBar:Research" brings the count to 0, and the bars and blur come back.

For senders that use only the plain pair, I walk through the same logic to be sure nothing moves. A plain hide adds the empty key and sets both bars to not visible, then hides the blur, in the same order as now. A plain show removes that key, finds the set empty and does the reverse. A show with no hide before it also behaves as it does now: removing an absent key does nothing, the count is 0, and the bars are set visible. The one new outcome is a plain show arriving while a named hold is outstanding, and that is exactly what is being asked for.

When a release leaves other holds behind, I do nothing at all instead of applying the hidden state again. The bars are already hidden, and calling HideBottomBlur once more could restart a fade if that call animates, which I would have to check. A further hide message does reapply the hidden state, since repeated hide messages already do so today and I see no reason to alter it.

Parsing needs some care. The present equality test tolerates a null identifier, because comparing null with a string is simply false. A StartsWith call on null would throw, and messages that are told apart by type may well carry no identifier, so the null test has to come first. The prefix alone is also too loose: "HideEmpireBottomBarFast" begins with the right text but is a different message. I accept only an exact match or one where the next character is the colon, so such identifiers stay ignored as they are now. I compare ordinally, which agrees with the case-sensitive equality used today. Names are therefore case-sensitive too, and "Research" and "research" are two holds.

The holds should belong to the movies they act on. OnPushed creates a new bottom bar and a new auto-turn control, which probably start out visible. If the same state object is ever pushed a second time, a leftover hold would disagree with what is on screen and would block the next show. Clearing the set just before the movies are added removes that possibility. If each push makes a new object, the set is empty already and the clear costs nothing.

The price of named holds is that a sender which forgets its show message keeps the bars hidden until this state is pushed afresh, and a plain show no longer rescues it. I accept that, because overriding other holds is the very fault I am removing. The rule belongs in the comment on the message handler, where someone adding a sender will read it. The header comment also needs to mention holds, since it describes the background messages as simply showing or hiding both bars.

I keep the visibility change itself in one small private method that takes a bool, so the bars and the blur cannot drift apart between the hide and show branches. The parsing goes into a second helper, used once for each prefix. Both sit at the end of the class, after OnEscape, and everything new is private. VelnotoGame pushes this state with an empty argument array, and that call is unaffected because neither the constructor nor any public member changes. The only extra import is System.Collections.Generic, for the HashSet.

The refresh calls carry on while the bars are hidden. The camera focus branch of OnMessage, for example, still calls RefreshNextTurnButton and RefreshAutoTurn whatever the visibility. I considered deferring that work until the last hold goes, but RefreshAutoTurn may do more than redraw, and holding it back could interfere with turn flow. Visibility is the only thing this feature touches.

A test should pin the plain pair first: hide then show, two hides then one show, and a show on its own, each ending with both bars visible. Next come overlapping holds released in either order, with the bars hidden until the last release, and a repeated hide under one name undone by a single show. Finally, a null identifier, "HideEmpireBottomBarFast" and a show for a name that was never taken while another hold is outstanding should all leave the visibility as it was. The blur calls are worth checking alongside, since they must follow the bars in every one of these cases.

@@ -4,11 +4,13 @@
  * queue and several message sinks, and OnUnload must remove each of those subscriptions. Incoming
  * messages about tutorials, server turn stages, fleets, spies and camera focus feed the refresh,
  * input-lock and banner calls on the two bars. Background messages show or hide both bars together
- * with the bottom blur.
+ * with the bottom blur. Such a message may name the hold it takes or releases, and the bars come
+ * back only once no hold is left.
  */
 using Backend;
 using Backend.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     private SWFAutoTurn swfAutoTurn;
     private VelnotoGame hg;
     public SWFPlanetBuildingInfo swfPlanetBuildingsInfo;
+
+    // Identifiers of the background messages that hide and show the bars. Either one may be
+    // followed by the separator and the name of a hold, as in "HideEmpireBottomBar:Research".
+    private const string HideBarsIdentifier = "HideEmpireBottomBar";
+    private const string ShowBarsIdentifier = "ShowEmpireBottomBar";
+    private const char HoldNameSeparator = ':';
+
+    // Holds that currently keep the bars hidden. A set rather than a counter, so that hiding
+    // twice under the same name is undone by a single show.
+    private readonly HashSet<string> barHolds = new HashSet<string>();
+
     public UIStateGalaxyCommon() : base(System.String.Empty) { }
 
     public override void OnPresented(UIState from)
@@ -33,6 +46,10 @@
         // queue empties.
         hg.synchronizator.EventOnMessageQueueEmpty += OnSequencerMessageQueueEmpty;
         
+        // Holds belong to the movies created below, so none may be carried over from an
+        // earlier push.
+        barHolds.Clear();
+
         swfEmpireBottomBar = this.AddSWF<SWFEmpireBottomBar>(string.Empty, true, false);
         swfAutoTurn = this.AddSWF<SWFAutoTurn>(string.Empty, true, false);
         swfPlanetBuildingsInfo = this.AddSWF<SWFPlanetBuildingInfo>("PlanetView/PlanetBuildingInfo.swf", true, false);
@@ -83,17 +100,24 @@
 
     public override void OnBackgroundMessage(Message message, System.Type toStateType)
     {
-        if (message.identifier == "HideEmpireBottomBar")
-        {
-            swfEmpireBottomBar.Visible = false;
-            swfAutoTurn.Visible = false;
-            GameStage.Fade.HideBottomBlur();
-        }
-        else if (message.identifier == "ShowEmpireBottomBar")
-        {
-            swfEmpireBottomBar.Visible = true;
-            swfAutoTurn.Visible = true;
-            GameStage.Fade.ShowBottomBlur();
+        // Each hide message takes a hold and the show message with the same name releases it.
+        // The messages without a name share one hold of their own. A sender that takes a named
+        // hold has to release it itself, as no other show message does so.
+        string hold;
+        if (TryGetBarHold(message.identifier, HideBarsIdentifier, out hold))
+        {
+            barHolds.Add(hold);
+            SetBarsVisible(false);
+        }
+        else if (TryGetBarHold(message.identifier, ShowBarsIdentifier, out hold))
+        {
+            barHolds.Remove(hold);
+
+            // While another hold remains the bars are already hidden and stay that way.
+            if (barHolds.Count == 0)
+            {
+                SetBarsVisible(true);
+            }
         }
     }
 
@@ -207,4 +231,48 @@
     /// Returning false leaves Escape unhandled by this state.
     /// </summary>
     public override bool OnEscape() { return false; }
+
+    /// <summary>
+    /// Shows or hides the bottom bar and the auto-turn control together with the bottom blur.
+    /// </summary>
+    private void SetBarsVisible(bool visible)
+    {
+        swfEmpireBottomBar.Visible = visible;
+        swfAutoTurn.Visible = visible;
+
+        if (visible)
+        {
+            GameStage.Fade.ShowBottomBlur();
+        }
+        else
+        {
+            GameStage.Fade.HideBottomBlur();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the identifier is the given prefix, alone or followed by the separator and
+    /// a name. The hold is everything after the prefix, separator included, so a named hold never
+    /// equals the unnamed one.
+    /// </summary>
+    private static bool TryGetBarHold(string identifier, string prefix, out string hold)
+    {
+        hold = null;
+
+        // Messages may come without an identifier.
+        if (identifier == null || !identifier.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A longer identifier that merely begins with the prefix is a different message.
+        string suffix = identifier.Substring(prefix.Length);
+        if (suffix.Length > 0 && suffix[0] != HoldNameSeparator)
+        {
+            return false;
+        }
+
+        hold = suffix;
+        return true;
+    }
 }
